When a run of SejoursMcoProcess.Process fails and the cleanup that follows fails as well, for instance because the database is down, the caller gets the cleanup exception instead of CONTROLS_FAULTED, and the error that really stopped the run is never logged. A failed run should always return CONTROLS_FAULTED, with its original error logged and any cleanup failure logged too, so that operators can diagnose it.

The catch block in Process calls ForgetPendingKey, awaits RemoveFromDb, and only then logs ex and sets result to CONTROLS_FAULTED. That order assumes the cleanup cannot fail. If RemoveFromDb throws, the new exception leaves the catch block, so neither the LogError call nor the assignment is reached, and return result is never executed. The database is probably also used by the run itself, so the fault that breaks the run is quite likely to break the cleanup as well.

Suppose the run stops with an exception whose message is "disk full" and RemoveFromDb then throws "connection lost". Today this block logs nothing, and the caller receives the "connection lost" exception, with no trace of "disk full". With the new order, "disk full" and its stack trace are logged first, result becomes CONTROLS_FAULTED, the cleanup failure is logged with the uid and "connection lost", and the caller receives CONTROLS_FAULTED. If the cleanup succeeds, the caller gets CONTROLS_FAULTED as it does now, and the only difference is that the error is logged before the cleanup instead of after it.

Reordering alone would save the original message, but the second exception would still escape, so the cleanup needs its own try inside the catch block. I also consider moving both cleanup calls into a finally block shared by the two paths. An exception thrown from there would still escape without a guard, and with a guard a removal failure on the normal path would no longer lead to CONTROLS_FAULTED. That is a different decision about what a successful run means, so I leave the normal path's behaviour alone.

A failure during the normal-path cleanup therefore still lands in the catch block. It is logged there, the cleanup is tried once more, and the result is CONTROLS_FAULTED whether or not the second attempt works. The comment on that path claims that each exit leaves neither key nor records behind, which does not hold when the removal itself fails, so I reword it to describe the retry. I keep ForgetPendingKey ahead of RemoveFromDb, so a database failure does not stop the key from being dropped. Records may still remain after a double failure; whether the next run clears them has to be checked separately, but the log now at least names the uid concerned.

DruidesApiControler holds a SejoursMcoProcess, and the client registers it as a singleton. Their code compiles as before, since the signature is untouched; what a caller can notice is a returned status where an exception used to surface. A test should make the run throw and RemoveFromDb throw too, then assert that CONTROLS_FAULTED is returned and that two errors are logged, the original one first. A second test should let the cleanup succeed and expect one logged error with the same status. A third should make only the first RemoveFromDb call fail and check that the removal is attempted again.

@@ -261,8 +261,9 @@
                     result = StepEnum.CONTROLS_FAULTED;
                 }
 
-                // Key and uid records are cleared on the normal path here and again in the catch
-                // block, so each exit leaves neither behind.
+                // Key and uid records are cleared here on the normal path. A failure at this point
+                // goes to the catch block, which logs it and tries the cleanup once more before
+                // CONTROLS_FAULTED is returned.
                 this.ForgetPendingKey(uid);
 
                 // Finally, remove records of uid from DB
@@ -278,17 +279,26 @@
             }
             catch (Exception ex)
             {
-                // Cleanup runs before logging; if RemoveFromDb throws here, the exception leaves
-                // Process instead of returning CONTROLS_FAULTED.
-                this.ForgetPendingKey(uid);
-
-                await this.tempDb.RemoveFromDb(uid).ConfigureAwait(false);
-
+                // The error that stopped the run is logged before any cleanup, so it is on record
+                // even when the cleanup below fails too.
                 this.logger.LogError($"{ex.Message}\n{ex.StackTrace}");
 
                 // Any exception in the run, including a failure while deleting the old output
                 // files, is reported as CONTROLS_FAULTED.
                 result = StepEnum.CONTROLS_FAULTED;
+
+                // A cleanup failure is logged on its own and does not leave Process, so the caller
+                // still receives CONTROLS_FAULTED. The uid records may then remain in DB.
+                try
+                {
+                    this.ForgetPendingKey(uid);
+
+                    await this.tempDb.RemoveFromDb(uid).ConfigureAwait(false);
+                }
+                catch (Exception cleanupEx)
+                {
+                    this.logger.LogError($"--- SejoursMcoProcess.Process - uid: {uid} - cleanup failed: {cleanupEx.Message}\n{cleanupEx.StackTrace}");
+                }
             }
 
             return result;
